Asendia tracking only shows the events of the first item in the tracking reply. The reply is an array. When a reference comes back as more than one item, for example one per leg of the route, the events of the later items are silently dropped. If the first item has no events yet, the update fails with a generic error even when a later item has them. The wanted outcome is that all items in the reply contribute their events. Reply order is kept, so a single-item reply gives exactly what it gives today, and a scan repeated across items shows up only once.

Update posts the tracking number in a criteria body and deserializes the reply into a List<PackageAsendia>. From then on it only looks at package.First(). The guard throws when the list is null or empty, or when the first item's events are null or empty. The foreach then walks package.First().events and turns each event that has a harmonizedcode into a ClaseEstado. Every other element of the array is deserialized and then ignored. The header comment and the inline comment both say so openly ("only its first element is used").

That is the gap. The reply is an array because a single reference can match several items, and each of them carries its own events list. Whatever the later items report never reaches CheckEstados. The guard makes it worse: an empty or null first item turns the whole update into error -1, even when the second item has a full history. Because the code dereferences package.First().events, a null first element throws a NullReferenceException inside the same condition, and the catch block records that as -1 too.

What I want is a list of events gathered from every item in the reply. I put that in a private static helper, GetEventosFromPackages, and let the rest of Update work on its result. The guard becomes a single check that the gathered list is not empty, and the foreach walks that list instead of the first item's. The body of the loop stays the same: the harmonizedcode filter, the timestamp conversion, the location string built from name and country code, the coordinates lookup and AddCaracteristics. So every surviving event becomes a state exactly as it does now.

Two alternatives come to mind. The first is to pick the "right" item instead of the first, by matching it against numSeguimiento. The deserialization classes have no field for the item's reference, though, and I don't want to guess at fields of a server reply I can't check from here. Choosing one item would also still throw away the others. The second is to join all the lists and sort them by date, or by the nullable order field. That looks tidy, but it would reorder the states of single-item replies. GetClaseEstadoActual returns estados.First(), so any reordering changes which state counts as current for every Asendia package the app already tracks. Keeping reply order avoids that.

So the helper walks the items in order. It skips an item that is null or whose events list is null, and appends its events. The first item is appended as it comes, including any duplicates inside it and any null entry. This way a one-item reply produces the very list it produces today, and a null event in it still blows up in the loop and ends in error -1 as it does now.

Repeats across items do need handling. When a shipment is split into legs, the handover scan is likely to show up in both items. Showing it twice in the timeline would be noise. I give AsendiaEvents a small internal method, GetClaveDuplicado, that builds a key from harmonizedcode, date and translatedLabel. Those three fields are what the loop actually uses to build a state, apart from location. The helper collects the keys of each finished item into a HashSet. An event from a later item is skipped when its key already came from an earlier item. Keys are only added to the set after an item is done, so duplicates within one item are never collapsed. That keeps the single-item case untouched. If CheckEstados deduplicates on its own, it still gets the same input it gets today for those replies.

Adding a method to AsendiaEvents does not change how Json.NET reads it. Only properties and fields take part in deserialization, and the method is internal. The DataContract attribute sits on ClaseDeliverAsendia, not on these reply classes, so nothing stored changes. A null event in a later item gets an empty key through the null-conditional call. Two such nulls collapse into one, and the first one added still fails in the loop as today. I don't expect the service to send null events, so I keep that path simple and don't special-case it further.

The error contract stays close to what it is now. A null or empty array, or an array where no item has any events, still leads to throw new Exception(), and the catch block records error -1 with the response kept in errorString. An empty response string still returns early with "responseString Empty". The only intended difference is for multi-item replies: they now yield states where they used to drop them, or where they used to fail outright.

Take a reply with two items. The first has event A (harmonizedcode "X", date 100) and event B (harmonizedcode "Y", date 50). The second has event C (harmonizedcode "Z", date 200) and a copy of A with the same label. Today the states are A and B, and C never appears. With the helper the states are A, B and C, in that order, and the copy of A is skipped. GetClaseEstadoActual still returns A. Now take a reply whose first item has "events": [] and whose second item has two coded events. Today the guard throws and the package shows error -1 with no states. Afterwards both events become states and error stays 0.

One consequence is worth stating. Since I keep reply order, the current state is still the first event of the first item that has events. If the service ever lists an older leg first, the newest scan will not be the one GetClaseEstadoActual returns. Fixing that means sorting, which I am deliberately leaving out so existing single-item packages do not change. It can be revisited once real multi-item replies show how the service orders them.

The comments have to follow. The header says Update turns the events of the first returned item into states and that a reply without events gives -1. It needs to describe joining every item with repeats across items dropped, and an error when no item carries events. The inline comment above the deserialization and the one above the guard change the same way. The summary on PackageAsendia gains a note that the lists of all elements are joined.

For tests, I would pin down three things on the helper through captured reply strings. A single-item reply must give the same events in the same order, including a duplicate inside that item. A two-item reply must give the first item's events followed by the second's, minus any event whose code, date and label appeared in the first. A reply whose items all have null or empty events must give an empty list, so that Update still reports -1.

@@ -1,10 +1,11 @@
 /*
- * Queries the carrier's JSON tracking API with a POST and turns the events of the first returned
- * item into ClaseEstado entries. Update checks the network first and returns early with error -2
+ * Queries the carrier's JSON tracking API with a POST and turns the events of every returned
+ * item into ClaseEstado entries, joined in reply order with repeats across items dropped.
+ * Update checks the network first and returns early with error -2
  * when it is missing. Otherwise it sends the tracking number inside a JSON criteria body, reads
  * the reply through GetContent, deserializes it into the PackageAsendia classes and passes the
- * states to CheckEstados. An empty reply gives error -1 with a fixed message. A reply without
- * events also gives error -1, through the catch block with the exception text.
+ * states to CheckEstados. An empty reply gives error -1 with a fixed message. A reply whose
+ * items carry no events also gives error -1, through the catch block with the exception text.
  * GetClaseEstadoActual takes the first stored state, where some other providers take the last.
  */
 using System;
@@ -94,15 +95,17 @@
                 }
                 errorString = jsonString;
                 List<ClaseEstado> _estados = new List<ClaseEstado>();
-                // The reply is a JSON array, and only its first element is used.
+                // The reply is a JSON array. The events of all its elements are gathered in reply
+                // order, so a reference split over several items keeps every step of its route.
                 List<PackageAsendia> package = JsonConvert.DeserializeObject<List<PackageAsendia>>(jsonString);
-                // A reply with no item or no events is raised as an exception, so the catch block
-                // records error -1 while keeping the response in errorString.
-                if (package == null || package.Count == 0 || package.First().events == null || package.First().events.Count == 0)
+                List<AsendiaEvents> eventos = GetEventosFromPackages(package);
+                // A reply with no item or with no events in any item is raised as an exception, so
+                // the catch block records error -1 while keeping the response in errorString.
+                if (eventos.Count == 0)
                 {
                     throw new Exception();
                 }
-                foreach (AsendiaEvents evento in package.First().events)
+                foreach (AsendiaEvents evento in eventos)
                 {
                     // Events without a harmonizedcode are skipped and produce no state.
                     if (!string.IsNullOrEmpty(evento.harmonizedcode))
@@ -134,6 +137,39 @@
             }
             isUpdating = false;
         }
+        // Joins the events of every item of the reply. The first item is taken as it comes, so a
+        // reply with a single item keeps all its events in their order. Later items add only the
+        // events whose code, date and label have not appeared in an earlier item; items that are
+        // null or carry no events list are passed over.
+        private static List<AsendiaEvents> GetEventosFromPackages(List<PackageAsendia> packages)
+        {
+            List<AsendiaEvents> eventos = new List<AsendiaEvents>();
+            if (packages == null)
+            {
+                return eventos;
+            }
+            HashSet<string> clavesPrevias = new HashSet<string>();
+            foreach (PackageAsendia item in packages)
+            {
+                if (item == null || item.events == null)
+                {
+                    continue;
+                }
+                List<string> clavesItem = new List<string>();
+                foreach (AsendiaEvents evento in item.events)
+                {
+                    string clave = evento?.GetClaveDuplicado() ?? string.Empty;
+                    if (clavesPrevias.Contains(clave))
+                    {
+                        continue;
+                    }
+                    eventos.Add(evento);
+                    clavesItem.Add(clave);
+                }
+                clavesPrevias.UnionWith(clavesItem);
+            }
+            return eventos;
+        }
         public override bool IsEntregado()
         {
             // IsDelivered gets "delivered" as the keyword list and "delivered to shipper" as a
@@ -157,8 +193,9 @@
     # region "Clases Asendia"
 
     /// <summary>
-    /// Deserialization targets for the array reply; each element carries its own events list. order
-    /// is nullable, so events that lack it still deserialize.
+    /// Deserialization targets for the array reply; each element carries its own events list, and
+    /// the lists of all elements are joined when the states are built. order is nullable, so events
+    /// that lack it still deserialize.
     /// </summary>
     public class PackageAsendia
     {
@@ -171,6 +208,12 @@
         public string harmonizedcode { get; set; }
         public int? order { get; set; }
         public AsendiaLocation location { get; set; }
+
+        // Identifies the same scan when it is repeated in more than one item of a reply.
+        internal string GetClaveDuplicado()
+        {
+            return $"{harmonizedcode}|{date}|{translatedLabel}";
+        }
     }
     public class AsendiaLocation
     {
